The audio manager loads eight sound effects but only ever plays the first four. PlaySound understands just the "hit" type. The uh01 grunt, both crowd reactions and the knockout sound are loaded and then never used. Any other type string either replays whatever effect played last or crashes if nothing has played yet.

Please let callers ask for these effects by name:
- "grunt" for the uh01 grunt
- "crowdgood" and "crowdbad" for the crowd reactions
- "ko" for the knockout sound

Hit sounds must keep working exactly as they do now, including which effects count as hits.

Today the constructor fills SoundList in a fixed order: punch01, punch02, punch03, uh02, uh01, crowdbad, crowdgood, kod. PlaySound has a single case, "hit", which stores SoundList[random.Next(0,4)] in soundEffect. Because the upper bound of Random.Next is exclusive, that picks index 0, 1, 2 or 3. So only the three punches and uh02 ever get played. Slots 4 to 7 are loaded and held in memory for nothing. The game has no way to ask for a crowd cheer, a boo or the knockout sting, even though those assets exist for exactly that purpose.

The problem gets worse with any type other than "hit". The switch has no matching case, so soundEffect keeps its previous value, and the unconditional soundEffect.Play() after the switch replays it.

Take PlaySound("ko") as an example. If a punch played earlier, the player hears that punch again. If nothing has played yet, soundEffect is still null and the call throws a NullReferenceException.

The game class routes its own PlaySound(type) straight through to the manager. It is the natural place for match code to request these effects, so the missing cases are the gap to close.

I want each remaining slot to be reachable by a name that matches its asset: "grunt" for uh01, "crowdbad", "crowdgood", and "ko" for kod. Each new case assigns soundEffect the same way "hit" does. That keeps the single Play() call after the switch as the only place a sound starts. It also means soundEffect keeps meaning "the last effect requested", which the match tests rely on when they read it after a hit.

Another option would be to look up LoadHelper.Sounds directly by SoundEnum in each case and skip the list. I prefer to keep going through SoundList, because the constructor comment already treats the list order as the contract.

The weakness in that contract is that the order lives only in a comment, and the bound 4 is a bare literal. I am adding named index constants next to the fields:
- HitSoundCount, which is 4
- GruntIndex, which is 4
- CrowdBadIndex, which is 5
- CrowdGoodIndex, which is 6
- KnockoutIndex, which is 7

The "hit" case becomes random.Next(0, HitSoundCount). That produces the same range, 0 to 3, so hit behaviour and the set of hit sounds do not change. The new cases index by the constants. If someone later reorders the Add calls, the constants and the comment above them are the single place to fix.

I am deliberately not adding a default branch that changes what unknown strings do. Today an unknown type replays the last effect or throws on first use. The request is to add named effects, not to redefine that path. Silently swallowing or rejecting unknown types is a separate decision with its own consequences for callers. The existing "hit" case and the trailing Play() stay exactly as they are apart from the constant.

Here is what changes for an example input. Take PlaySound("crowdgood"):
- Today it hits no case, replays the previous effect, or throws if none has played.
- With the change, soundEffect becomes SoundList[6], the crowdgood sound, and it plays.

PlaySound("ko") now plays SoundList[7], the kod effect, and "grunt" plays SoundList[4], uh01.

PlaySound("hit") still yields one of SoundList[0] through SoundList[3], chosen by the same seeded Random. The sequence of hit sounds for a given seed is therefore unchanged.

Two comments become stale and need mending. The header says PlaySound picks a random hit sound from the list. It should now also name the four new types. The constructor comment says PlaySound draws indices 0 to 3. That remains true for hits, but it should point at the constants and say that the remaining slots are played by name. Nothing about the music side changes: the MediaPlayer setup, PlayBackground and Update are untouched.

On testing, the existing assertion that a hit leaves soundEffect among the hit sounds must keep passing. That follows because the range is identical. New cases should pin down the mapping:
- after PlaySound("ko"), soundEffect is the kod effect
- after "crowdgood" and "crowdbad", it is the matching crowd effect
- after "grunt", it is uh01

A test should also call one of the new types before any hit, on a fresh manager. That proves the first-call null crash is gone for these names. Finally, a test should check that a hit never returns uh01 or a crowd sound. That guards the boundary between HitSoundCount and GruntIndex, since both equal 4 and an off-by-one there would leak the grunt into the hit pool.

@@ -2,7 +2,8 @@
  * Plays the game's music and sound effects. The constructor builds a fixed list of loaded sound
  * effects, seeds a random generator and starts one song on a repeating MediaPlayer. PlayBackground
  * only stores the next song, and Update starts it on the first frame that one is stored. PlaySound
- * picks a random hit sound from the list.
+ * picks a random hit sound from the list for "hit", and plays the grunt, crowd and knockout
+ * effects for "grunt", "crowdgood", "crowdbad" and "ko".
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
         Random random;
         List<SoundEffect> SoundList;
 
+        // Positions in SoundList. The first HitSoundCount entries are the hit sounds; the rest
+        // are single effects that PlaySound plays by name.
+        const int HitSoundCount = 4;
+        const int GruntIndex = 4;
+        const int CrowdBadIndex = 5;
+        const int CrowdGoodIndex = 6;
+        const int KnockoutIndex = 7;
+
         public AudioManager()
         {
 
@@ -31,8 +40,9 @@
 
             SoundList = new List<SoundEffect>();
 
-            // List order matters: PlaySound draws indices 0 to 3, so only the three punches and
-            // uh02 serve as hit sounds.
+            // List order matters: the index constants above name each slot. PlaySound draws hit
+            // sounds from indices 0 to HitSoundCount - 1, so only the three punches and uh02 serve
+            // as hit sounds; the remaining slots are played by name.
             SoundList.Add(LoadHelper.Sounds[SoundEnum.punch01]);
             SoundList.Add(LoadHelper.Sounds[SoundEnum.punch02]);
             SoundList.Add(LoadHelper.Sounds[SoundEnum.punch03]);
@@ -73,7 +83,23 @@
             switch (type)
             {
                 case "hit":
-                    soundEffect = SoundList[random.Next(0,4)];
+                    soundEffect = SoundList[random.Next(0, HitSoundCount)];
+                    break;
+
+                case "grunt":
+                    soundEffect = SoundList[GruntIndex];
+                    break;
+
+                case "crowdbad":
+                    soundEffect = SoundList[CrowdBadIndex];
+                    break;
+
+                case "crowdgood":
+                    soundEffect = SoundList[CrowdGoodIndex];
+                    break;
+
+                case "ko":
+                    soundEffect = SoundList[KnockoutIndex];
                     break;
 
             }
